The JSON round-trip test only covers a device set whose breaker carries an auxiliary. A circuit that has a breaker with no auxiliary is never saved and restored. Nothing checks that restoring such a set leaves the target breaker without auxiliaries, even when the target circuit already had one fitted. A stale auxiliary surviving a restore would put a contact on a circuit that never had one. The test class should cover that case too, and both cases should check the same seeded breaker part number from one place.

The fixture has one case, DeviceSetSavedAsJsonIsRestoredFromTheCatalogue. It fits a catalogue cable, a curve breaker found by part number, and one auxiliary to C1 of a TestNetwork. It serialises the container with Convert and reads the JSON into C2 through GetDevicesFromJson. It then checks the restored cable product, the breaker part number and that exactly one auxiliary with the right product comes back. That pins the nested-device path well. It says nothing about a set whose breaker has an empty auxiliary list, and a circuit in that state is probably more common than one with a contact fitted.

The interesting half of that case is the target, not the source. The restore writes into a container that already holds devices. The existing comment says C2 starts with TestNetwork's own cable and C25 breaker, and the devices from the JSON must take their place. If the restore only swapped the breaker's device but kept the instance, or merged auxiliaries instead of replacing them, an auxiliary already on C2 would survive. The current case cannot catch that. Its source has one auxiliary and C2 is given none, so a merged result would hold one, and the sequence comparison would pass. A case whose source has none isolates the problem.

I add a second test method rather than parameterising the first, because the two cases differ in setup, not just in data. The new case fits only the breaker to C1, with no cable assignment and no AddAuxiliaryDevice. Before restoring, it gives C2's existing breaker instance an auxiliary made from the same catalogue item the first case uses, with the same CreateDeviceInstance(3) call. After GetDevicesFromJson it asserts that the breaker part number matches and that restored.CircuitBreakerInstance.AuxiliaryDevices is empty.

Take C1 with the seeded breaker and no auxiliary, and C2 with its own breaker plus one auxiliary. If the restore replaces the breaker instance, as the existing comment implies, the auxiliary list on the restored breaker is empty and Is.Empty passes. If it kept C2's instance and only swapped the device, the list would still hold the pre-fitted auxiliary, and the assertion would report one element where none was expected. Without the pre-fitted auxiliary the check would only prove that the JSON invents nothing. That is weaker, so I keep the seeding step and explain it in a comment.

I leave the cable out of the new case on purpose. C1 keeps whatever cable TestNetwork gives it, and that cable will be carried through the JSON. Asserting on it would test TestNetwork's defaults rather than the converter, and the first case already checks a catalogue cable restoring by product. The new case asserts the breaker part number only to show the restore actually happened. Otherwise an empty auxiliary list could come from a restore that did nothing at all on a breaker that never had auxiliaries.

Both cases now look up the breaker by the same part number, and the first case uses it twice. I lift the literal into a private const at class level and use it in the Single lookup and in the part-number assertions of both methods. The value is unchanged, so the first case behaves exactly as before. The comment on the Single call still holds: Single throws on zero or several matches, so a missing or duplicated part number in the seed fails either case at the lookup.

The new method repeats the scaffolding of the first one. It sets the connection string to the default, opens the DevicesController with using, clears IsRevitMode before Create, and calls ElectricalData.Destroy in a finally. I copy that order rather than extracting a helper taking a delegate. Reshaping the existing case would churn lines that have nothing to do with the new coverage. Each test also stays readable on its own, matching the comment that the other engine fixtures use this order. The finally keeps the shared ElectricalData store clean whichever of the two tests NUnit runs first. Calling Create a second time in the same fixture is probably fine, since other fixtures presumably do the same across tests, but that still has to be checked on a run.

The header comment at the top of the file describes only the first round trip. I extend it with a sentence about the second case so it stays true. The class summary speaks of "a circuit's device set" generally and still fits, so I leave it alone.

No production code changes, no check is loosened, and the existing assertions keep their meaning. The sequence comparison on auxiliary products and the cable product check stay as they are. The only visible differences are a second test in the fixture and a named constant replacing a repeated literal.

@@ -1,8 +1,9 @@
 /*
  * Round-trips one circuit's device set through JSON. Catalogue devices are fitted to C1 of a
  * TestNetwork, and its container is serialised. The JSON is then read into C2, whose restored
- * cable, breaker and auxiliary must match the originals by product. The catalogue controller is
- * opened first because Create receives it.
+ * cable, breaker and auxiliary must match the originals by product. A second case saves a breaker
+ * with no auxiliary and restores it over a C2 breaker that has one, which must then have none.
+ * The catalogue controller is opened first because Create receives it.
  */
 using System.Linq;
 using DraneDex.Controllers;
@@ -26,6 +27,9 @@
     [TestFixture]
     public class DeviceToJsonConverterTests
     {
+        // The breaker part number both cases look up in the catalogue and expect back from the JSON.
+        private const string BreakerPartNr = "A9F79116";
+
         [Test]
         public void DeviceSetSavedAsJsonIsRestoredFromTheCatalogue()
         {
@@ -44,7 +48,7 @@
                 // Single throws on zero or several matches, so a duplicated part number in the
                 // seed also fails here.
                 var c16 = devicesController.GetProductModel(new SE_Acti9_iC60().Id).Devices.OfType<ICurveCircuitBreaker>()
-                    .Single(n => n.Product.PartNr == "A9F79116");
+                    .Single(n => n.Product.PartNr == BreakerPartNr);
                 var auxiliary = devicesController.GetProductModel(new SE_Acti9_iOF_iSD().Id).Devices.First();
 
                 var devices = network.C1.Devices;
@@ -61,7 +65,7 @@
                 SytaDorController.DeviceToJsonConverter.GetDevicesFromJson(SytaDorController.DevicesManager, restored, json);
 
                 Assert.That(restored.CableInstance.Device.Product, Is.EqualTo(cable.Product));
-                Assert.That(restored.CircuitBreakerInstance.Device.Product.PartNr, Is.EqualTo("A9F79116"));
+                Assert.That(restored.CircuitBreakerInstance.Device.Product.PartNr, Is.EqualTo(BreakerPartNr));
                 // Is.EqualTo on sequences compares element by element, so exactly one auxiliary
                 // with that product must come back.
                 Assert.That(restored.CircuitBreakerInstance.AuxiliaryDevices.Select(n => n.Device.Product), Is.EqualTo(new[] { auxiliary.Product }));
@@ -73,5 +77,38 @@
                 ElectricalData.Destroy();
             }
         }
+
+        [Test]
+        public void DeviceSetWithoutAuxiliaryRestoresABreakerWithoutOne()
+        {
+            DevicesSchemeSetting.ConnectionString = DevicesSchemeSetting.DefaultConnectionString;
+            using var devicesController = new DevicesController();
+            StartConfiguration.IsRevitMode = false;
+            SytaDorController.Create(new NonRevitControllersFactory(), devicesController, nameof(DeviceToJsonConverterTests));
+            try
+            {
+                var network = new TestNetwork();
+                var c16 = devicesController.GetProductModel(new SE_Acti9_iC60().Id).Devices.OfType<ICurveCircuitBreaker>()
+                    .Single(n => n.Product.PartNr == BreakerPartNr);
+                var auxiliary = devicesController.GetProductModel(new SE_Acti9_iOF_iSD().Id).Devices.First();
+
+                var devices = network.C1.Devices;
+                devices.CreateCircuitBreakerInstance(c16);
+                var json = SytaDorController.DeviceToJsonConverter.Convert(devices);
+
+                var restored = network.C2.Devices;
+                // C2's own breaker is given an auxiliary first, so the check below fails if that
+                // stale auxiliary survives the restore or the JSON brings one in.
+                restored.CircuitBreakerInstance.AddAuxiliaryDevice(auxiliary.CreateDeviceInstance(3));
+                SytaDorController.DeviceToJsonConverter.GetDevicesFromJson(SytaDorController.DevicesManager, restored, json);
+
+                Assert.That(restored.CircuitBreakerInstance.Device.Product.PartNr, Is.EqualTo(BreakerPartNr));
+                Assert.That(restored.CircuitBreakerInstance.AuxiliaryDevices, Is.Empty);
+            }
+            finally
+            {
+                ElectricalData.Destroy();
+            }
+        }
     }
 }
